The editor for the capital-separating text filter offers one check box, "Separate numbers too", and its caption only says what happens when it is ticked. Nothing in the control shows what the filter produces when the box is clear, and nothing visible changes apart from the tick itself. Please have the editor show a short sample text before and after filtering, covering both capitals and digits, which always matches the current state of the box, both when the editor opens and whenever the user toggles it. The option and how it reaches the filter should stay as they are.

The editor is a small user control, 344 by 88, holding a title label and the check box cbSplitNumbers. The caption of that box reads "Separate numbers too" and gives one example, "Track12" becoming "Track 12". That describes the ticked state only. What a user gets with the box clear has to be inferred, and after a click the control looks the same as before except for the tick.

The need is therefore visual feedback tied to the option. I want a framed area under the check box with a fixed sample in one row and its result in the next, the result changing with the box. The sample should contain both inner capitals and digits, so that the user sees which part the option affects and which part it leaves alone. "PearlJamTrack12" does that in one string.

The tempting alternative is a text box where users type their own text and see it filtered. That would have to run the real filter, and all I see the editor do with mFilter here is read and set SplitNumbers and call OnChanged, as a change notification. Writing a second splitting routine inside the editor would be worse: two implementations of one rule would drift apart, and the preview would then lie. A fixed sample with two known results avoids that, at the price of two strings that must follow the filter if its rule ever changes.

The other cheap option is rewriting the check box caption on every click. I reject it because a caption that changes under the cursor is confusing: it is unclear whether it describes the present state or what clicking would do. A separate result row is unambiguous, and the caption keeps its wording.

The results themselves come from the option's stated meaning. With numbers separated, "Track12" becomes "Track 12", so the whole sample gives "Pearl Jam Track 12". With the box clear, the digits stay attached and it gives "Pearl Jam Track12". That capitals are split in both states is what the filter's name implies and is probably right, but it is worth running the sample through SeparateCapTextFilter once with each setting to confirm both strings.

Next is when to refresh. The parameterless constructor calls InitializeComponent, and the constructor taking a filter chains to it through this(). If UpdateExample runs straight after InitializeComponent, the result row is filled from whatever state the box has at that point, so no assumption about the initial tick is duplicated in a designer text. Both constructors get it that way, including the form that SeparateCapTextFilter uses when it builds its editor with itself as the argument.

After that, every change of state arrives at cbSplitNumbers_CheckedChanged. The comment on the blocking flag says that SyncUI writes the check box and that this raises CheckedChanged, which must not write back into the filter. The example should follow such a write even though the filter must not, so UpdateExample belongs in the event handler itself, ahead of SyncFilter, and not inside SyncFilter where the flag could suppress it. If the written value equals the present one, the check box raises no event, but then the row set in the constructor is already correct.

Take a filter whose SplitNumbers is false. Today the editor opens with a clear box and the user sees only the caption's "Track 12" example, which is the opposite of what that setting does. With the new rows, After reads "Pearl Jam Track12". Ticking the box today changes nothing but the tick; afterwards the same click turns the row into "Pearl Jam Track 12", and SyncFilter still runs exactly as before.

Order inside the handler matters slightly. SyncFilter ends in mFilter.OnChanged, which probably makes other parts of the program refresh and could take a moment or fail. Updating the label first means the editor already agrees with its check box when any of that starts. UpdateExample reads only the box and writes only a label, so it cannot raise a further change of the option.

For layout, the group box sits at y 88, exactly where the control ends today, and is 64 high, so it ends at 152 and the control grows to a height of 160. The width stays 344. The group and the two value labels are anchored left and right so they follow a wider host, while the captions "Before:" and "After:" keep a fixed width. AutoScroll is probably what copes with a host that is too short, and whichever dialog hosts these editors should be checked for a fixed height.

The group box gets TabIndex 2 and TabStop false, since it contains only labels and should not add a stop for keyboard users. The new controls are built in InitializeComponent in the same explicit style as the existing ones, with SuspendLayout and ResumeLayout on the group, so the form designer should still be able to open the control.

A test can create the editor with a filter for each value of SplitNumbers and check the text of lblAfter right after construction: "Pearl Jam Track 12" for true and "Pearl Jam Track12" for false. It should then toggle the box in both directions and check that the label and the filter's SplitNumbers both follow. The most valuable case feeds the text of lblBefore through the real filter and compares it with lblAfter, because that is what would catch the fixed strings going stale.

@@ -17,6 +17,11 @@
 		private SeparateCapTextFilter mFilter;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.CheckBox cbSplitNumbers;
+		private System.Windows.Forms.GroupBox grpExample;
+		private System.Windows.Forms.Label lblBeforeCaption;
+		private System.Windows.Forms.Label lblBefore;
+		private System.Windows.Forms.Label lblAfterCaption;
+		private System.Windows.Forms.Label lblAfter;
 
 		/// <summary>
 		/// Set while SyncUI writes the check box, so the CheckedChanged it raises does not write
@@ -28,6 +33,8 @@
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+
+			UpdateExample();
 		}
 
 		public SeparateCapTextFilterEditor(SeparateCapTextFilter f) : this()
@@ -60,6 +67,12 @@
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.cbSplitNumbers = new System.Windows.Forms.CheckBox();
+			this.grpExample = new System.Windows.Forms.GroupBox();
+			this.lblBeforeCaption = new System.Windows.Forms.Label();
+			this.lblBefore = new System.Windows.Forms.Label();
+			this.lblAfterCaption = new System.Windows.Forms.Label();
+			this.lblAfter = new System.Windows.Forms.Label();
+			this.grpExample.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -83,14 +96,66 @@
 			this.cbSplitNumbers.Text = "Separate numbers too (\"Track12\" becomes \"Track 12\")";
 			this.cbSplitNumbers.CheckedChanged += new System.EventHandler(this.cbSplitNumbers_CheckedChanged);
 			// 
+			// grpExample
+			// 
+			this.grpExample.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.grpExample.Controls.Add(this.lblAfter);
+			this.grpExample.Controls.Add(this.lblAfterCaption);
+			this.grpExample.Controls.Add(this.lblBefore);
+			this.grpExample.Controls.Add(this.lblBeforeCaption);
+			this.grpExample.Location = new System.Drawing.Point(8, 88);
+			this.grpExample.Name = "grpExample";
+			this.grpExample.Size = new System.Drawing.Size(328, 64);
+			this.grpExample.TabIndex = 2;
+			this.grpExample.TabStop = false;
+			this.grpExample.Text = "Example";
+			// 
+			// lblBeforeCaption
+			// 
+			this.lblBeforeCaption.Location = new System.Drawing.Point(8, 20);
+			this.lblBeforeCaption.Name = "lblBeforeCaption";
+			this.lblBeforeCaption.Size = new System.Drawing.Size(56, 16);
+			this.lblBeforeCaption.TabIndex = 0;
+			this.lblBeforeCaption.Text = "Before:";
+			// 
+			// lblBefore
+			// 
+			this.lblBefore.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblBefore.Location = new System.Drawing.Point(64, 20);
+			this.lblBefore.Name = "lblBefore";
+			this.lblBefore.Size = new System.Drawing.Size(256, 16);
+			this.lblBefore.TabIndex = 1;
+			this.lblBefore.Text = "PearlJamTrack12";
+			// 
+			// lblAfterCaption
+			// 
+			this.lblAfterCaption.Location = new System.Drawing.Point(8, 40);
+			this.lblAfterCaption.Name = "lblAfterCaption";
+			this.lblAfterCaption.Size = new System.Drawing.Size(56, 16);
+			this.lblAfterCaption.TabIndex = 2;
+			this.lblAfterCaption.Text = "After:";
+			// 
+			// lblAfter
+			// 
+			this.lblAfter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblAfter.Location = new System.Drawing.Point(64, 40);
+			this.lblAfter.Name = "lblAfter";
+			this.lblAfter.Size = new System.Drawing.Size(256, 16);
+			this.lblAfter.TabIndex = 3;
+			// 
 			// SeparateCapTextFilterEditor
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.Window;
+			this.Controls.Add(this.grpExample);
 			this.Controls.Add(this.cbSplitNumbers);
 			this.Controls.Add(this.lblTitle);
 			this.Name = "SeparateCapTextFilterEditor";
-			this.Size = new System.Drawing.Size(344, 88);
+			this.Size = new System.Drawing.Size(344, 160);
+			this.grpExample.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -114,8 +179,18 @@
 			mFilter.OnChanged();
 		}
 
+		/// <summary>
+		/// Shows what the sample text in lblBefore becomes with the check box as it is now.
+		/// </summary>
+		private void UpdateExample()
+		{
+			lblAfter.Text = cbSplitNumbers.Checked ? "Pearl Jam Track 12" : "Pearl Jam Track12";
+		}
+
 		private void cbSplitNumbers_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// The example follows the check box even while SyncUI blocks the filter
+			UpdateExample();
 			SyncFilter();
 		}
 	}
